FileHelper writes, overwrites and copies files without leaving any trace of what it did. Writing text or lines, or copying onto an existing destination, silently replaces whatever was there. When one of these calls fails, nothing records which operation or which paths were involved before the exception leaves the helper. Diagnosing a lost or clobbered driver file means guessing after the fact.

Writes and copies should report, through the standard .NET tracing facilities, which file they touched and whether an existing file was replaced. Failures should be recorded as well. Callers must still get the same return values and the same exceptions as today.

Today every mutating method is a bare pass-through. WriteFileAsText calls File.WriteAllText with UTF-8 and returns true, and WriteFileAsLines does the same with File.WriteAllLines. CopyFile calls File.Copy with overwriteExisting, which defaults to true, and returns true. All three replace an existing target without saying so. The header comment states the design plainly: each method maps to a single File call with no extra handling. That keeps the helper simple, but it leaves no record of anything. The exporter writes its XML through WriteFileAsText, so a driver file overwritten with bad content cannot be traced back to the moment it happened. An IOException raised deep inside a copy reaches the caller with only the framework's own message.

The gap is in the write paths, and the helper's own job is deciding how bytes land on disk, so that is where the diagnostics belong. Reads, Exists and OpenReadStream do not destroy existing data, though OpenWriteStream truncates through File.Create; I leave all of them alone. The project has no logging abstraction, and I do not want to add a dependency to an internal helper. System.Diagnostics.Trace is in the standard library. It writes to whatever listeners the host configures, and by default that is the debugger output. TraceInformation covers the success path and TraceError covers failures. These calls are probably compiled in, since C# projects normally define TRACE in both configurations.

For the "replaced an existing file" detail, I check File.Exists on the target just before the operation. The file's own comment already notes that File.Exists returns false instead of throwing, so the probe cannot introduce a new exception. There is a window between the check and the write, but the flag is only used in a message, so a race can at worst mislabel one trace line and never changes behaviour. I considered tracing inside a catch only, but that loses the most useful fact, which is that a successful write replaced something.

To record failures without changing what callers see, each File call goes inside a try block. The catch block traces the exception type, message, operation name and paths, then rethrows with a bare throw. This preserves the original exception object and stack trace. The "True is always returned" comment stays accurate, and so does the claim that failures throw instead of returning false. The header comment no longer holds as written, so I reword it: writes and copies now report through Trace, and exceptions are still rethrown unchanged. A small private static helper builds the error line, so the three catch blocks share one message shape. CopyFile passes "source -> destination" as its detail.

There are some edge cases. WriteFileAsText accepts a null contents string, and File.WriteAllText treats it as empty, so the length is computed as zero rather than dereferencing null. WriteFileAsLines takes an IEnumerable that may be a one-shot sequence. Counting it for the log would enumerate it a second time, so that message reports only the path and the replacement flag. CopyFile with overwriteExisting false and an existing destination throws IOException from File.Copy. That failure is traced and rethrown, and the "(replaced existing file)" suffix can only appear on a successful copy where the destination already existed.

Here is an example. Suppose WriteFileAsText("drv.xml", "<a/>") runs and drv.xml already exists. Today nothing is emitted and the method returns true. Afterwards it still returns true, and a trace line reads "FileHelper.WriteFileAsText wrote 4 chars to 'drv.xml' (replaced existing file)." Now take CopyFile("a.xml", "b.xml", false) when b.xml exists. Today an IOException propagates silently. Afterwards the same IOException propagates, preceded by an error trace "FileHelper.CopyFile failed (a.xml -> b.xml): IOException: " followed by the framework's message.

Only new imports are needed, System for Exception and System.Diagnostics for Trace. No public signature changes, so the exporter's static field and its construction of FileHelper are unaffected.

A test should attach a custom TraceListener and check three things. First, a write over an existing file produces the replaced-existing message with the correct character count. Second, a copy onto an existing destination with overwriteExisting false still throws IOException and emits exactly one error line naming both paths. Third, the return values stay true on success.

@@ -1,9 +1,12 @@
 /*
  * Wraps System.IO.File calls behind IFileHelper, so callers read, write, copy and test files
- * through one interface, using UTF-8 for all text. Each method maps to a single File call with no
- * extra handling, so I/O exceptions reach the caller unchanged.
+ * through one interface, using UTF-8 for all text. Writes and copies report through Trace which
+ * file they touched, whether an existing file was replaced, and any failure, which is then
+ * rethrown so I/O exceptions still reach the caller unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -14,6 +17,12 @@
     /// </summary>
     internal class FileHelper : IFileHelper
     {
+        private static void TraceFailure(string operation, string details, Exception ex)
+        {
+            Trace.TraceError("FileHelper.{0} failed ({1}): {2}: {3}",
+                operation, details, ex.GetType().Name, ex.Message);
+        }
+
         /// <summary>
         /// Read the entire file as text.
         /// </summary>
@@ -43,14 +52,39 @@
         /// <returns></returns>
         public bool WriteFileAsText(string filePath, string contents)
         {
-            File.WriteAllText(filePath, contents, Encoding.UTF8);
+            bool replacing = File.Exists(filePath);
+            try
+            {
+                File.WriteAllText(filePath, contents, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("WriteFileAsText", filePath, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("FileHelper.WriteFileAsText wrote {0} chars to '{1}'{2}.",
+                contents == null ? 0 : contents.Length, filePath, replacing ? " (replaced existing file)" : string.Empty);
             // True is always returned, because a failed write throws instead of returning false.
             return true;
         }
 
         public bool WriteFileAsLines(string filePath, IEnumerable<string> contents)
         {
-            File.WriteAllLines(filePath, contents, Encoding.UTF8);
+            bool replacing = File.Exists(filePath);
+            try
+            {
+                File.WriteAllLines(filePath, contents, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("WriteFileAsLines", filePath, ex);
+                throw;
+            }
+
+            // The lines are not counted here, so a one-shot sequence is never enumerated twice.
+            Trace.TraceInformation("FileHelper.WriteFileAsLines wrote '{0}'{1}.",
+                filePath, replacing ? " (replaced existing file)" : string.Empty);
             return true;
         }
 
@@ -95,7 +129,19 @@
         {
             // Overwriting defaults to true, so an existing destination is replaced unless the
             // caller passes false; failures throw rather than return false.
-            File.Copy(sourceFilePath, destFilePath, overwriteExisting);
+            bool destinationExisted = File.Exists(destFilePath);
+            try
+            {
+                File.Copy(sourceFilePath, destFilePath, overwriteExisting);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("CopyFile", sourceFilePath + " -> " + destFilePath, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("FileHelper.CopyFile copied '{0}' to '{1}'{2}.",
+                sourceFilePath, destFilePath, destinationExisted ? " (replaced existing file)" : string.Empty);
             return true;
         }
     }
